A chapter row can be opened by a click or restored as already open, and each path works out the open height and sizes the background and paper with its own copy of the same arithmetic. The "Chapter" group animation loop is likewise written out once for opening and once for closing. A layout tweak made in one copy and missed in another would leave rows looking different depending on how they were opened. Each of these rules should be stated once, with heights, sizes, animations and everything callers see staying exactly as they are today.

The row has two ways to become open. OnItemClick is the animated way: it shows LevelList, calls InitLevelItem, plays the tweens, works out openHeight and hands it to SetHeight. SetItemOpen is the immediate way: it shows LevelList, calls InitLevelItem, works out openHeight and writes it straight into element.preferredHeight. The two are meant to end in the same layout, yet nothing in the code ties them together except that the same numbers happen to be typed in both.

Three rules are repeated. The first is the open height: a base of 200 plus sizeDelta.y of every LevelItem under the row. The second is the decoration: the background is 20 taller than the row and the paper is 30 shorter, with both widths kept. The third is the walk over the tween array that picks out group "Chapter", which appears once ending in Reverse and once ending in Play.

The weakness is drift rather than a wrong result today. If somebody raises the base from 200 to make room for a taller header and changes only OnItemClick, a row that is clicked open gets the new height while a row restored as open keeps the old one. The same goes for the 20 and 30 margins, which sit in SetHeight on one path and in SetItemOpen on the other, so the pair is easy to miss when reading either method alone.

I want one private method per rule: MeasureOpenHeight returns the height, SetBackgroundHeight applies the two margins, and PlayChapterTweens runs the group in the direction it is given. Each has two callers, and each caller then reads as a short list of steps. The comment that explains the height formula with its worked example moves to MeasureOpenHeight, because that is where the formula lives from now on.

The tempting alternative is to go further and have one open method with an animate flag that both paths call. I decide against it. The animated path plays tweens and starts a coroutine, while the immediate one writes the preferred height directly, so a merged method would be mostly branches on the flag. Sharing the arithmetic removes the risk I care about and leaves the real difference between the paths easy to see.

MeasureOpenHeight returns a value instead of assigning openHeight itself. The field is public, so something else may read it, and both paths must go on storing the result there. Keeping the assignment at the call sites makes that visible and leaves the method free of side effects. It also means that any upper limit stays the business of whoever uses the number; the method reports the plain sum, and its summary says so.

Take five level items, each 80 high. At present OnItemClick starts at 200 and adds 80 five times, giving 600; SetHeight then sets the background to 620 and the paper to 570 and tweens towards 600. SetItemOpen does the same sum in its own loop, gets 600, and writes 620, 570 and a preferred height of 600. With the shared methods, both paths get 600 from MeasureOpenHeight and both sizes from SetBackgroundHeight, so the numbers are identical: 600, 620 and 570.

The smallest case is a row with no level items. The loop adds nothing, so the height is 200 both now and afterwards, with 220 for the background and 170 for the paper. Since 200 is greater than 148, SetHeight still takes its opening branch. Nothing in the shared methods needs a special case for an empty list, and I do not introduce one.

Order matters in one respect. The measurement looks for LevelItem components under the row, so it has to run after InitLevelItem, and in both paths it does. I keep the same GetComponentsInChildren call with its default arguments, so exactly the same set of items is counted at the same moment as before. In OnItemClick the tweens also still start before the height is measured. I keep that sequence because swapping it could matter if a tween touches something the measurement reads, and there is no reason to find out.

For the tweens, suppose the array holds three entries and only the first and third are in group "Chapter". Closing the row reverses those two and skips the second; opening it plays the same two. PlayChapterTweens(false) and PlayChapterTweens(true) keep that selection and the array order, because the group test is the same comparison and only the call inside it depends on the argument. I prefer a bool named open to passing a delegate: there are just two directions, and the row already describes its own state in terms of open and closed.

SetBackgroundHeight looks up each RectTransform once and holds it in a local, where the present lines look it up twice per image, once to write and once to read the width. That is a small side benefit, not the goal. It still reads the current sizeDelta.x before writing, so widths are preserved, and it handles the background before the paper, as now. In SetHeight it is called only inside the branch for heights above 148, so collapsing still leaves both images alone.

Nothing public changes: openHeight, tween and the click methods keep their names and signatures, and the new methods are private. Existing tests bind a chapter through RefreshData and read the star text, title and star alpha, none of which these methods write. What I would like a test to pin is agreement between the two ways of opening: for a chapter with a few levels, open one row by restoring it and another by clicking, then compare openHeight and the sizeDelta of imageBG and imagePaper. The chapter should be short enough that no height limit comes into play, since that would hide the comparison. Such a test probably needs the real level item prefab, which still has to be checked.

@@ -127,17 +127,31 @@
         // LevelList, so they stay visible while the row shrinks.
         DestoryLevelItem();
 
-        for (int i = 0; i < tween.Length; i++)
-        {
-            if (tween[i].group == "Chapter") {
-                tween[i].Reverse();
-            }
-        }
+        PlayChapterTweens(false);
         // normalHeight 134 is at most 148, so SetHeight reverses the height tween rather than
         // playing it.
         StartCoroutine(SetHeight(normalHeight));
         isOpen = false;
         chapter.isOpen = false;
+    }
+
+    /// <summary>
+    /// Runs every tween in group "Chapter": forwards when the row opens, reversed when it closes.
+    /// </summary>
+    private void PlayChapterTweens(bool open)
+    {
+        for (int i = 0; i < tween.Length; i++)
+        {
+            if (tween[i].group == "Chapter")
+            {
+                if (open) {
+                    tween[i].Play();
+                }
+                else {
+                    tween[i].Reverse();
+                }
+            }
+        }
     }
 
     public void OnClickChapter() {
@@ -163,21 +177,8 @@
         LevelList.gameObject.SetActive(true);
         InitLevelItem();
 
-        for (int i = 0; i < tween.Length; i++)
-        {
-            if (tween[i].group == "Chapter")
-            {
-                tween[i].Play();
-            }
-        }
-        // Open height is a base of 200 plus each level item's height; for example, five items 80
-        // high give 200 + 400 = 600.
-        openHeight = 200;
-        LevelItem[] levelitems = transform.GetComponentsInChildren<LevelItem>();
-        for (int i = 0; i < levelitems.Length; i++)
-        {
-            openHeight += levelitems[i].GetComponent<RectTransform>().sizeDelta.y;
-        }
+        PlayChapterTweens(true);
+        openHeight = MeasureOpenHeight();
 
 
         StartCoroutine(SetHeight(openHeight));
@@ -196,8 +197,7 @@
         // 600.
         if (height > 148)
         {
-            imageBG.GetComponent<RectTransform>().sizeDelta = new Vector2(imageBG.GetComponent<RectTransform>().sizeDelta.x, height + 20);
-            imagePaper.GetComponent<RectTransform>().sizeDelta = new Vector2(imagePaper.GetComponent<RectTransform>().sizeDelta.x, height - 30);
+            SetBackgroundHeight(height);
 
             tweenHeight.endPos = height;
             tweenHeight.Play();
@@ -213,6 +213,33 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// Sizes the background and the paper to fit a row of height h, keeping their widths.
+    /// </summary>
+    private void SetBackgroundHeight(float h)
+    {
+        RectTransform rectBG = imageBG.GetComponent<RectTransform>();
+        rectBG.sizeDelta = new Vector2(rectBG.sizeDelta.x, h + 20);
+        RectTransform rectPaper = imagePaper.GetComponent<RectTransform>();
+        rectPaper.sizeDelta = new Vector2(rectPaper.sizeDelta.x, h - 30);
+    }
+
+    /// <summary>
+    /// Open height before any clamping: a base of 200 plus each level item's height; for example,
+    /// five items 80 high give 200 + 400 = 600. Call it after InitLevelItem.
+    /// </summary>
+    private float MeasureOpenHeight()
+    {
+        float total = 200;
+        LevelItem[] levelitems = transform.GetComponentsInChildren<LevelItem>();
+        for (int i = 0; i < levelitems.Length; i++)
+        {
+            total += levelitems[i].GetComponent<RectTransform>().sizeDelta.y;
+        }
+
+        return total;
     }
 
     private void OnValueChange(float[] obj) {
@@ -315,14 +342,8 @@
         {
             LevelList.gameObject.SetActive(true);
             InitLevelItem();
-            openHeight = 200;
-            LevelItem[] levelitems = transform.GetComponentsInChildren<LevelItem>();
-            for (int i = 0; i < levelitems.Length; i++)
-            {
-                openHeight += levelitems[i].GetComponent<RectTransform>().sizeDelta.y;
-            }
-            imageBG.GetComponent<RectTransform>().sizeDelta = new Vector2(imageBG.GetComponent<RectTransform>().sizeDelta.x, openHeight + 20);
-            imagePaper.GetComponent<RectTransform>().sizeDelta = new Vector2(imagePaper.GetComponent<RectTransform>().sizeDelta.x, openHeight - 30);
+            openHeight = MeasureOpenHeight();
+            SetBackgroundHeight(openHeight);
             element.preferredHeight = openHeight;
             this.isOpen = true;
             chapter.isOpen = true;
